When a bar crosses the distribution dimension line more than once, the dimension circle is placed on whichever crossing the intersection routine happens to return first. For a bent polyline bar that can be a crossing near one end of the dimension rather than the bar the dimension refers to. The circle should snap to the crossing nearest the middle of the dimension line instead.

`CalculateIntersectionBetweenDimensionAndEntity` first projects both extension-line points onto the dimension line, giving `dim1Int` and `dim2Int`. It then builds a temporary line between them and intersects the entity with it twice. The first call, with `Intersect.OnBothOperands`, only decides `inReverseOrder`. The second call, with `Intersect.ExtendThis`, produces the point the circle is created at. That second call extends the entity but not the line, so every returned point lies on the segment between the two dimension-line points. Today the code simply takes `intPts[0]`. When a polyline bar with bends, or an extension reaching back across the line, yields several crossings, the chosen one depends on the internal order of the curve's segments. It has nothing to do with where the dimension actually is. `DistributionDimension` passes this point straight to `DistributionDimensionCircle.Create`, so a wrong pick puts the hook circle in a misleading place.

The circle is meant to sit on the dimension, so I prefer the crossing closest to the midpoint of `dim1Int` and `dim2Int`. Taking the crossing closest to `dim1Int` would just swap one arbitrary bias for another. The midpoint is symmetric and does not depend on which extension line was picked first. I am not adding a parameter for the reference point. The midpoint is derived entirely from values the method already computes, and the existing callers pass only the dimension and the bar.

I plan a small private static helper that walks a `Point3dCollection`, measures `DistanceTo` against a reference point, and returns the nearest point, or null for an empty collection. The comparison is strict, so on a tie the earlier point wins. With exactly one crossing the result is that point, and with none it is null. Both match what `intPts[0]` or the initial null give today, so callers see no difference in those cases. The midpoint is `dim1Int.Value` plus half of `dim2Int.Value - dim1Int.Value`. Both values are known to be non-null there, because the whole block is guarded by `dim1Int != null && dim2Int != null`. Nothing changes for `inReverseOrder`, the block-reference explosion, or the disposal of a non-database entity after the query.

Here is an example. Suppose `dim1Int` is (0,0,0) and `dim2Int` is (100,0,0), so the midpoint is (50,0,0). If the extended bar crosses at (10,0,0) and (60,0,0), in that order, the present code returns (10,0,0). The new code returns (60,0,0), which lies 10 from the middle instead of 40. If the bar crosses only at (30,0,0), both versions return (30,0,0).

A test should pin down three cases. A two-crossing entity whose first reported crossing is far from the middle must return the nearer one. A single crossing must come back unchanged. An entity that never reaches the line must still give null together with the `inReverseOrder` flag it gives today.

@@ -96,9 +96,11 @@
 
                     intPts.Clear();
                     entity.IntersectWith(line, Intersect.ExtendThis, intPts);
-                    Point3d? intPt = null;
-                    if (intPts.Count > 0)
-                        intPt = intPts[0];
+
+                    // When the (extended) entity crosses the dimension line more than once, take the
+                    // crossing closest to the middle of the dimension line.
+                    Point3d midPoint = dim1Int.Value + (dim2Int.Value - dim1Int.Value) * 0.5;
+                    Point3d? intPt = GetClosestPoint(intPts, midPoint);
 
                     if (entity.Database == null)
                         entity.Dispose();
@@ -108,6 +110,30 @@
             }
             else
                 return (null, false);
+        }
+
+        /// <summary>
+        /// Returns the point of the collection that lies closest to the given reference point,
+        /// or null if the collection is empty. On equal distances the earlier point is kept.
+        /// </summary>
+        /// <param name="points">Candidate points</param>
+        /// <param name="reference">Point to measure the distances from</param>
+        private static Point3d? GetClosestPoint(Point3dCollection points, Point3d reference)
+        {
+            Point3d? closest = null;
+            double closestDistance = double.MaxValue;
+
+            foreach (Point3d point in points)
+            {
+                double distance = point.DistanceTo(reference);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = point;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
